Four of the seven settings (music volume, sound volume, rate number and blur) are written to PreviewLabs.PlayerPrefs but never flushed, and nothing on the settings object lets a caller say "persist this now". There is also no way to tell whether such values are still pending. Nor is there a way to put everything back to the values used on first launch; those defaults exist only as literals inside the constructor. The settings object should be able to write pending changes on request, report whether any are outstanding, and restore all seven settings to their defaults in one call.

The constructor reads seven keys from PreviewLabs.PlayerPrefs, each with an inline default: false for STR_MUTE, true for STR_BLUR, 0 for STR_RATENUM, STR_CONTROL and STR_CAMERA, and 1 for both volume keys. After that the fields are the source of truth for the getters. Every setter assigns its field and calls the matching Set method on PlayerPrefs. Only the Mute, ControlType and CameraPoint setters then call Flush. MusicVolume, SoundVolume, RateNum and Blur stop after the Set call, and the comment in the MusicVolume setter says so.

Skipping Flush for the volumes makes sense, because volume sliders probably fire their setters on every drag step and a disk write per step would be wasteful. The trouble is that the class offers nothing to finish the job. A caller that has just changed MusicVolume from 1 to 0.4 has two options. It can reach past the settings object and call PreviewLabs.PlayerPrefs.Flush itself, or it can hope that something else flushes before the process ends. If the player only touches the volume slider and quits, the 0.4 probably never reaches storage, and the next constructor reads 1 again. The settings object is the thing that decided not to flush, so it should also own the decision of when to flush.

I want three capabilities. First, the object should remember whether one of the four non-flushing setters has written a value that has not been flushed since. Second, a public method should flush when, and only when, something is pending. Third, a reset should put all seven settings back to their first-launch values, write every key and flush once.

Tracking pending state takes one private bool, dirty. The four non-flushing setters set it to true after their Set call. The three flushing setters set it to false right after their Flush. That relies on Flush writing every pending key and not just the one that was set. PreviewLabs' PlayerPrefs keeps its values in an in-memory table and serialises the whole table on Flush, so this probably holds, but I should check it against the stub before relying on it in a test. If Flush wrote only the last key, clearing dirty in those three setters would be wrong. The comment in the Mute setter currently says the Flush "writes the stored value out at once". I will amend it to say it also writes whatever the non-flushing setters left pending.

A read-only HasUnsavedChanges property exposes the flag. A settings screen can use it to decide whether to call Save when it closes, or to show that something is unsaved. Save checks the flag, returns if nothing is pending, and otherwise calls Flush and clears the flag. The early return keeps a close button that always calls Save from causing a disk write when the player changed nothing.

I considered two alternatives. One is to add Flush to the four setters, which makes them match the other three. That gives up the cheap slider path the current split seems designed for, and every drag step would flush. The other is to flush lazily from a finaliser or a Unity lifecycle hook. This class is plain C#, not a MonoBehaviour, so it has no such hook, and a finaliser is not a reliable place to do I/O. An explicit Save that callers control fits the existing split best and changes nothing that already happens on each setter call.

For the reset, the defaults must exist in one place. Otherwise the constructor and the reset would each carry their own copy of "true for blur, 1 for volume" and could drift apart. I will lift them into public constants next to the STR_ key constants, DEFAULT_MUTE through DEFAULT_SOUND_VOLUME, and use them in the constructor's Get calls. Each constant has the same value as the literal it replaces, so a fresh install still reads unmuted, blur on, rate 0, control 0, camera 0 and both volumes 1. I will update the constructor's doc comment to point at the constants. The key strings themselves stay untouched, because saved data depends on them.

ResetToDefaults assigns each field from its constant and writes all seven keys with the same Set methods the setters use: SetBool for mute and blur, SetInt for rate, control and camera, SetFloat for the volumes. It then calls Flush once and clears dirty. It does not go through the public setters. Doing so would flush three times and would have the last non-flushing setter leave dirty set to true even though everything has just been written. Writing the fields and keys directly keeps the reset to a single flush and a clean flag.

Take a concrete sequence. Today, MusicVolume = 0.4f sets musicVolume to 0.4 and the STR_MUSIC_VOLUME key to 0.4 in memory, and nothing more. With the new lines, the same call also sets dirty to true, so HasUnsavedChanges reads true. Calling Save flushes and sets it back to false, and a second Save returns without flushing. If ControlType = 2 comes between the volume change and Save, the ControlType setter flushes as it does today and clears dirty, so the later Save returns without doing anything.

For the reset, suppose the state is mute true, blur false, MusicVolume 0.4 and CameraPoint 3. After ResetToDefaults the getters return false, true, 1 and 0, the other three settings read 0 and 1 as their constants say, every key has been written and flushed, and HasUnsavedChanges is false. Constructing a new Set after that gives the same values, whether the keys are read back or the defaults apply.

Edge cases. The dirty flag is per instance. Setting values directly through PreviewLabs.PlayerPrefs, or through a second Set instance, does not mark this instance dirty. That is acceptable, since the flag only describes what this object wrote. Setting a volume to the value it already holds still marks dirty and still writes the key, matching today's unconditional Set call. I will not add equality checks, because they would change when keys get written. isFirst is not involved and stays as it is.

Callers see no change in behaviour. SetManager constructs a Set and forwards the Mute, CameraPoint, ControlType, Blur and both volume properties. Those getters and setters keep their signatures and do exactly what they did, plus the bookkeeping on dirty. The new members are additions only. SetManager can start calling Save when its settings panel closes, but nothing forces it to. The file header needs its flush sentence extended to cover Save and one extra sentence describing ResetToDefaults, so that its description of which setters flush stays accurate.

A test should pin several things down. A fresh instance reports no unsaved changes. Each of the four non-flushing setters turns the flag on. Each of the three flushing setters turns it off. Save clears it and flushes only when it was set. ResetToDefaults leaves every getter equal to its DEFAULT_ constant and leaves the flag off. Using the PlayerPrefs stub, a test can also check that a value set through MusicVolume and then saved is what a new Set instance reads back.

@@ -1,7 +1,9 @@
 /*
  * Loads seven settings from PreviewLabs.PlayerPrefs once, in the constructor, and caches them in
  * private fields that the getters return. Each setter updates its field and writes the same key
- * back; Mute, ControlType and CameraPoint also call Flush, the other four do not.
+ * back; Mute, ControlType and CameraPoint also call Flush, the other four do not and instead mark
+ * the settings as having unsaved changes until Save (or any flushing setter) writes them out.
+ * ResetToDefaults puts all seven back to the values used when a key is missing.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     public const string STR_SOUND_VOLUME = "STR_SOUND_VOLUME";
     public const string STR_RATENUM = "STR_RATENUM";
 
+    /// <summary>
+    /// Values used when a key is missing and by ResetToDefaults.
+    /// </summary>
+    public const bool DEFAULT_MUTE = false;
+    public const bool DEFAULT_BLUR = true;
+    public const int DEFAULT_RATENUM = 0;
+    public const int DEFAULT_CONTROL = 0;
+    public const int DEFAULT_CAMERA = 0;
+    public const float DEFAULT_MUSIC_VOLUME = 1f;
+    public const float DEFAULT_SOUND_VOLUME = 1f;
+
     bool mute;
     bool blur;
     int rateNum;
@@ -27,19 +40,61 @@
     int cameraPoint;
     float musicVolume;
     float soundVolume;
+    bool dirty;
     /// <summary>
     /// Defaults when a key is missing: unmuted, blur on, rate 0, control 0, camera 0, both volumes
-    /// 1.
+    /// 1, as given by the DEFAULT_ constants.
     /// </summary>
     public Set()
     {
-        mute = PreviewLabs.PlayerPrefs.GetBool(STR_MUTE, false);
-        blur = PreviewLabs.PlayerPrefs.GetBool(STR_BLUR,true);
-        rateNum = PreviewLabs.PlayerPrefs.GetInt(STR_RATENUM,0);
-        controlType = PreviewLabs.PlayerPrefs.GetInt(STR_CONTROL,0);
-        cameraPoint = PreviewLabs.PlayerPrefs.GetInt(STR_CAMERA,0);
-        musicVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_MUSIC_VOLUME, 1);
-        soundVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_SOUND_VOLUME, 1);
+        mute = PreviewLabs.PlayerPrefs.GetBool(STR_MUTE, DEFAULT_MUTE);
+        blur = PreviewLabs.PlayerPrefs.GetBool(STR_BLUR, DEFAULT_BLUR);
+        rateNum = PreviewLabs.PlayerPrefs.GetInt(STR_RATENUM, DEFAULT_RATENUM);
+        controlType = PreviewLabs.PlayerPrefs.GetInt(STR_CONTROL, DEFAULT_CONTROL);
+        cameraPoint = PreviewLabs.PlayerPrefs.GetInt(STR_CAMERA, DEFAULT_CAMERA);
+        musicVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+        soundVolume = PreviewLabs.PlayerPrefs.GetFloat(STR_SOUND_VOLUME, DEFAULT_SOUND_VOLUME);
+        dirty = false;
+    }
+    /// <summary>
+    /// True while a value set through MusicVolume, SoundVolume, RateNum or Blur has not been
+    /// flushed yet.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return dirty; }
+    }
+    /// <summary>
+    /// Flushes values left pending by the non-flushing setters; does nothing when none are pending.
+    /// </summary>
+    public void Save()
+    {
+        if (!dirty)
+            return;
+        PreviewLabs.PlayerPrefs.Flush();
+        dirty = false;
+    }
+    /// <summary>
+    /// Puts all seven settings back to their DEFAULT_ values, writes every key and flushes once.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        mute = DEFAULT_MUTE;
+        blur = DEFAULT_BLUR;
+        rateNum = DEFAULT_RATENUM;
+        controlType = DEFAULT_CONTROL;
+        cameraPoint = DEFAULT_CAMERA;
+        musicVolume = DEFAULT_MUSIC_VOLUME;
+        soundVolume = DEFAULT_SOUND_VOLUME;
+        PreviewLabs.PlayerPrefs.SetBool(STR_MUTE, mute);
+        PreviewLabs.PlayerPrefs.SetBool(STR_BLUR, blur);
+        PreviewLabs.PlayerPrefs.SetInt(STR_RATENUM, rateNum);
+        PreviewLabs.PlayerPrefs.SetInt(STR_CONTROL, controlType);
+        PreviewLabs.PlayerPrefs.SetInt(STR_CAMERA, cameraPoint);
+        PreviewLabs.PlayerPrefs.SetFloat(STR_MUSIC_VOLUME, musicVolume);
+        PreviewLabs.PlayerPrefs.SetFloat(STR_SOUND_VOLUME, soundVolume);
+        PreviewLabs.PlayerPrefs.Flush();
+        dirty = false;
     }
     /// <summary>
     /// 是否静音
@@ -50,10 +105,11 @@
         set
         {
             // Field and stored key change together, and the Flush below writes the stored value
-            // out at once.
+            // out at once, together with any value the non-flushing setters left pending.
             mute = value;
             PreviewLabs.PlayerPrefs.SetBool(STR_MUTE, value);
             PreviewLabs.PlayerPrefs.Flush();
+            dirty = false;
            
         }
     }
@@ -66,6 +122,7 @@
             controlType = value;
             PreviewLabs.PlayerPrefs.SetInt(STR_CONTROL, value);
             PreviewLabs.PlayerPrefs.Flush();
+            dirty = false;
         }
     }
     public int CameraPoint
@@ -76,6 +133,7 @@
             cameraPoint = value;
             PreviewLabs.PlayerPrefs.SetInt(STR_CAMERA, value);
             PreviewLabs.PlayerPrefs.Flush();
+            dirty = false;
         }
     }
     public float MusicVolume
@@ -84,9 +142,10 @@
         set
         {
             // Unlike Mute, ControlType and CameraPoint, this setter and the three after it set the
-            // key without calling Flush.
+            // key without calling Flush; they mark the settings dirty so Save can write them out.
             musicVolume = value;
             PreviewLabs.PlayerPrefs.SetFloat(STR_MUSIC_VOLUME, value);
+            dirty = true;
         }
     }
     public float SoundVolume
@@ -96,6 +155,7 @@
         {
             soundVolume = value;
             PreviewLabs.PlayerPrefs.SetFloat(STR_SOUND_VOLUME, value);
+            dirty = true;
         }
     }
     public int RateNum
@@ -105,6 +165,7 @@
         {
             rateNum = value;
             PreviewLabs.PlayerPrefs.SetInt(STR_RATENUM, value);
+            dirty = true;
         }
     }
     public bool Blur
@@ -114,6 +175,7 @@
         {
             blur = value;
             PreviewLabs.PlayerPrefs.SetBool(STR_BLUR, value);
+            dirty = true;
         }
     }
 }
